A pool's size can only be set by the first request for its name. Any later request that asks for more ready objects is ignored, because the existing pool comes back unchanged. A scene that needs more instances later has to pay for creating them at spawn time. A later request asking for a larger capacity should create the missing inactive clones ahead of time, and it should also be possible to grow a pool directly. Repeating the same capacity, or asking for less, should create nothing.

Today the `ObjectPool` constructor is the only place that creates clones ahead of time. It loops `capacity` times, instantiating the prefab, deactivating each copy and pushing it onto `mPool`. `GetPool` passes `capacity` only when the name is missing from `mPoolHash`. Its comment states that later calls return the existing pool unchanged. For example, `GetPool("UI/ItemTask", 2)` followed by `GetPool("UI/ItemTask", 5)` leaves at most the two clones made at the start. Every further object then comes from the `Instantiate` fallback in `Spawn`, in the middle of gameplay, which is the cost the pool exists to avoid.

The straightforward fix is to move the pre-creation loop into a public method on the pool. The constructor and `GetPool` both call it. The open question is what "capacity" means once some objects are handed out. The pool does not track spawned objects, so I can't count live ones. Topping the idle stack up to `capacity` would be wrong, because a caller that calls `GetPool(name, 2)` every frame while holding two spawned objects would get two fresh clones every frame. Instead I keep a counter, `mReserved`, of clones made in advance so far, and only create clones from that count up to the requested capacity. Instances that `Spawn` makes when the stack is empty are deliberately not counted. The counter means "clones prepared ahead", nothing more.

With this, the first `GetPool("UI/ItemTask", 2)` creates two clones and `mReserved` becomes 2, exactly as before. A later `GetPool("UI/ItemTask", 5)` creates three more inactive clones and pushes them, so `mReserved` is 5. A later `GetPool("UI/ItemTask")`, with the default 0, or `GetPool("UI/ItemTask", 2)` runs the loop from 5 toward a smaller bound and creates nothing. Under the present lines all three later calls create nothing. So only the larger request behaves differently, and that difference is the point of the change. I set `mReserved` inside the loop to `i + 1`, so the count stays accurate if `Instantiate` throws partway through.

The constructor keeps its order: it logs a missing prefab, stores it in `mPrefab`, then reserves. A null prefab with a positive capacity still reaches `Instantiate` and fails the same way it does now. Growing a pool whose prefab is null fails the same way too. `Spawn`, `Unspawn` and `OnDispose` are untouched, so the reuse order and reuse of returned objects are unchanged. The existing comment in `GetPool` becomes false and has to be rewritten to describe the growth rule.

A test should check several things. A pool created with 2 that is later requested with 5 yields five inactive objects from `Spawn(false)` before any new instance appears. Requesting 2 or 0 afterwards adds nothing. Spawned-but-not-returned clones still count toward the reserved total, so a repeated request does not recreate them.

@@ -21,6 +21,7 @@
         public ObjectPool(string name, int capacity) : this(Singleton<ResourceManager>.Instance.LoadGameObject(name) as GameObject, capacity) { }
 
         private Stack<GameObject> mPool = new Stack<GameObject>();
+        private int mReserved = 0; /* clones created in advance so far */
 
         public ObjectPool(GameObject prefab, int capacity)
         {
@@ -29,11 +30,22 @@
 
             // A missing prefab is only logged, and construction carries on with it.
             mPrefab = prefab;
-            for (int i = 0; i < capacity; ++i)
+            Reserve(capacity);
+        }
+
+        /// <summary>
+        /// Creates inactive clones in advance until the pool has made capacity of them in total.
+        /// Clones made earlier count even while they are handed out, and instances that Spawn
+        /// creates when the stack is empty do not count. A smaller capacity creates nothing.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            for (int i = mReserved; i < capacity; ++i)
             {
-                GameObject go = GameObject.Instantiate(prefab);
+                GameObject go = GameObject.Instantiate(mPrefab);
                 go.SetActive(false);
                 mPool.Push(go);
+                mReserved = i + 1;
             }
         }
 
@@ -124,14 +136,18 @@
         public ObjectPool GetPool(string name, int capacity = 0)
         {
             ObjectPool pool = null;
-            // Capacity is used only when the pool is first created. Later calls return the
-            // existing pool unchanged.
+            // A later call with a larger capacity makes the existing pool create the missing
+            // clones in advance. A smaller or equal capacity leaves the pool unchanged.
             if (!mPoolHash.TryGetValue(name, out pool))
             {
                 //预加载一定数量的物体
                 pool = new ObjectPool(name, capacity);
                 mPoolHash.Add(name, pool);
             }
+            else
+            {
+                pool.Reserve(capacity);
+            }
             return pool;
         }
     }
